An attack-function row holds three stages with the same five values each, but those values can only be read through fifteen separately numbered getters. Code that wants to work on stage 2, or go through the stages in order, has to spell out every name and branch on the number itself. That is easy to get wrong with a mistyped digit. Callers should be able to ask for a stage by its number, 1 to 3, and get all five of its values together. A number outside that range should be refused clearly. The numbered getters and the column layout must keep working exactly as they do now.

The row has a clear shape: an ID, then three stages, each made of hit target amount, hit area width, move, hit type effect and hit power. The class comment says so, and so does the comment on Init. The code does not express that shape at all. It keeps fifteen unrelated integers whose only link to a stage is the digit at the end of their name, and it offers one getter per integer.

The consequence is that a stage number is never a value a program can use. If some code holds an int saying which stage is running, it has no way to turn that into a hit power except a switch over three getter names, repeated for each of the five values. CFightRoleAttack shows the effect: it copies all fifteen values one at a time into fields that are numbered in the same way. Nothing there is broken, but the numbering spreads because this class gives no other choice.

Init has the same weakness in a smaller form. It runs the same five reads three times, differing only in the digit. If a digit slipped in one of those assignments, the code would still compile, and one stage would quietly carry the value of another. The rule that stage n starts at column 1 + 5 * (n - 1) lives only in a comment, while the code depends on fifteen statements being in the right order.

So I want the stage to be a real thing in the code. I introduce a small nested struct, stStageData, with the five values, and hold three of them in an array. The st prefix follows the stTrunkData type that Init already receives. GetStage takes the stage number and returns the matching element, and STAGE_COUNT is public so that a caller can loop without writing its own 3.

The cheaper route is to leave the fifteen fields alone and have a new method assemble a stage from them in a switch. I reject that because it adds a fourth spelling of every name on top of the field, the getter and the read in Init, and it creates a fresh place for a wrong digit. Five methods, one per value, each taking a stage number, have the same flaw five times over, and they still do not hand out a stage as a unit. Changing the storage is a larger step, but afterwards each value is read in one statement only.

The numbered getters have to stay, since CFightRoleAttack reads every one of the fifteen. I keep their names and their int type and only change where they look: nHitPower2, for example, returns the hit power of the element at index 1. That leaves one off-by-one for a reader to keep in mind, stage n at index n - 1, so I note it beside the array and confine it to the getters and GetStage.

For numbering in the new method I choose 1 to 3 over 0 to 2. The getters already end in 1, 2 and 3, and the comment on Init speaks of stage 3 starting at column 11. A method where 2 meant the third stage would contradict all of that.

A number outside the range needs a deliberate answer. Plain array indexing would throw for 0 or 4 anyway, but the error would concern an index of -1 or 3, which is not what the caller passed. I check the argument first and throw ArgumentOutOfRangeException naming nStage. Returning an empty stage instead would look like a legitimate row of zeros, and a caller with a counting mistake would see attacks that do nothing rather than an error. I write the exception with its System prefix, so no import is needed.

A struct suits this better than a class for two reasons. First, the elements of a new struct array start with every int at 0, so a unit whose Init has not run still gives 0 from each stage getter, just as plain int fields do today. An array of class instances would hold nulls there and the getters would fail. Second, GetStage returns a copy. The public fields on that copy can be changed by whoever holds it without reaching back into the row, so outside code still has no means of altering the loaded values.

In Init the loop writes straight into the array elements, which C# allows because indexing an array yields the element itself and not a copy. The calls to GetValueI keep the same order and the same indexes, 0 for the ID and then 1 to 15. If a read throws partway, the values read before it are already in place and the later ones are untouched, which matches the present behaviour. Calling Init a second time overwrites the same three elements, and a stage handed out earlier keeps its old values because it is a copy.

Take a row of 7, 1, 40, 0, 2, 100, 3, 60, 10, 2, 150, 5, 80, 0, 4, 300. Under the present lines m_nHitTargetAmount2 receives column 6, which is 3, and m_nHitPower2 receives column 10, which is 150. Under the new ones the second pass of the loop starts with nIndex at 6 and fills the element at index 1 with 3, 60, 10, 2 and 150, so nHitTargetAmount2 and nHitPower2 still give 3 and 150. What is new is that GetStage(2) gives those five numbers together, and a loop from 1 to STAGE_COUNT that adds up nHitPower arrives at 550.

For the edges with the same row, GetStage(1) starts with a hit target amount of 1 and GetStage(3) ends with a hit power of 300, while GetStage(0) and GetStage(4) both throw. The last pass of the loop finishes on column 15, so a row needs no more columns than before. That matters because the data files already have this layout and must load without being touched.

A test should load one row with sixteen different numbers, so that any swapped column shows up, and check each of the fifteen stage getters against its column. It should then check that every field of GetStage(n) equals the getter with the same digit, that 0 and 4 are refused, and that changing a returned stage leaves the getters as they were. A further case on a unit that has never been initialised pins down the zeros.

Two comments need care. The class comment says the getters are the only outside access, which stops being true, so it has to mention reading a whole stage as well. The column formula above Init stays correct and now describes what the loop does. I leave CFightRoleAttack as it is, because its assignments compile and receive the same values. Whether it should later keep stages in place of its numbered fields is a separate decision. One thing still to be checked is that nothing reads the old private fields by reflection, which is improbable for a class filled through Init.

@@ -1,41 +1,37 @@
 /// <summary>
 /// Holds one attack-function row: an ID followed by three stages, each with hit target amount, hit
-/// area width, move, hit type effect and hit power. Init reads sixteen consecutive integer columns
-/// into the fields, and the getters are the only outside access.
+/// area width, move, hit type effect and hit power. Init reads sixteen consecutive integer columns.
+/// Outside code reads single values through the getters, or all values of one stage through
+/// GetStage, and cannot change the row through either.
 /// </summary>
 public class CRoleAttackFunUnitConfig
 {
 	private int m_nID;
 
-	private int m_nHitTargetAmount1;
+	/// <summary>
+	/// The five values of one stage, in column order. Callers receive it as a copy, so changing it
+	/// does not touch the row it came from.
+	/// </summary>
+	public struct stStageData
+	{
+		public int nHitTargetAmount;
 
-	private int m_nHitAreaWidth1;
+		public int nHitAreaWidth;
 
-	private int m_nMove1;
+		public int nMove;
 
-	private int m_nHitTypeEffect1;
+		public int nHitTypeEffect;
 
-	private int m_nHitPower1;
+		public int nHitPower;
+	}
 
-	private int m_nHitTargetAmount2;
+	/// <summary>
+	/// Number of stages in a row. Valid stage numbers run from 1 to this value.
+	/// </summary>
+	public const int STAGE_COUNT = 3;
 
-	private int m_nHitAreaWidth2;
-
-	private int m_nMove2;
-
-	private int m_nHitTypeEffect2;
-
-	private int m_nHitPower2;
-
-	private int m_nHitTargetAmount3;
-
-	private int m_nHitAreaWidth3;
-
-	private int m_nMove3;
-
-	private int m_nHitTypeEffect3;
-
-	private int m_nHitPower3;
+	// Stage n is stored at index n - 1.
+	private stStageData[] m_arrStage = new stStageData[STAGE_COUNT];
 
 	public int nID
 	{
@@ -49,7 +45,7 @@
 	{
 		get
 		{
-			return this.m_nHitTargetAmount1;
+			return this.m_arrStage[0].nHitTargetAmount;
 		}
 	}
 
@@ -57,7 +53,7 @@
 	{
 		get
 		{
-			return this.m_nHitAreaWidth1;
+			return this.m_arrStage[0].nHitAreaWidth;
 		}
 	}
 
@@ -65,7 +61,7 @@
 	{
 		get
 		{
-			return this.m_nMove1;
+			return this.m_arrStage[0].nMove;
 		}
 	}
 
@@ -73,7 +69,7 @@
 	{
 		get
 		{
-			return this.m_nHitTypeEffect1;
+			return this.m_arrStage[0].nHitTypeEffect;
 		}
 	}
 
@@ -81,7 +77,7 @@
 	{
 		get
 		{
-			return this.m_nHitPower1;
+			return this.m_arrStage[0].nHitPower;
 		}
 	}
 
@@ -89,7 +85,7 @@
 	{
 		get
 		{
-			return this.m_nHitTargetAmount2;
+			return this.m_arrStage[1].nHitTargetAmount;
 		}
 	}
 
@@ -97,7 +93,7 @@
 	{
 		get
 		{
-			return this.m_nHitAreaWidth2;
+			return this.m_arrStage[1].nHitAreaWidth;
 		}
 	}
 
@@ -105,7 +101,7 @@
 	{
 		get
 		{
-			return this.m_nMove2;
+			return this.m_arrStage[1].nMove;
 		}
 	}
 
@@ -113,7 +109,7 @@
 	{
 		get
 		{
-			return this.m_nHitTypeEffect2;
+			return this.m_arrStage[1].nHitTypeEffect;
 		}
 	}
 
@@ -121,7 +117,7 @@
 	{
 		get
 		{
-			return this.m_nHitPower2;
+			return this.m_arrStage[1].nHitPower;
 		}
 	}
 
@@ -129,7 +125,7 @@
 	{
 		get
 		{
-			return this.m_nHitTargetAmount3;
+			return this.m_arrStage[2].nHitTargetAmount;
 		}
 	}
 
@@ -137,7 +133,7 @@
 	{
 		get
 		{
-			return this.m_nHitAreaWidth3;
+			return this.m_arrStage[2].nHitAreaWidth;
 		}
 	}
 
@@ -145,7 +141,7 @@
 	{
 		get
 		{
-			return this.m_nMove3;
+			return this.m_arrStage[2].nMove;
 		}
 	}
 
@@ -153,7 +149,7 @@
 	{
 		get
 		{
-			return this.m_nHitTypeEffect3;
+			return this.m_arrStage[2].nHitTypeEffect;
 		}
 	}
 
@@ -161,8 +157,21 @@
 	{
 		get
 		{
-			return this.m_nHitPower3;
+			return this.m_arrStage[2].nHitPower;
 		}
+	}
+
+	/// <summary>
+	/// Returns all five values of one stage. nStage counts from 1, like the digits in the getter
+	/// names, and a number outside 1 to STAGE_COUNT throws.
+	/// </summary>
+	public stStageData GetStage(int nStage)
+	{
+		if (nStage < 1 || nStage > STAGE_COUNT)
+		{
+			throw new System.ArgumentOutOfRangeException("nStage");
+		}
+		return this.m_arrStage[nStage - 1];
 	}
 
 	/// <summary>
@@ -173,24 +182,16 @@
 	public void Init(CSVFileHelper.stTrunkData td)
 	{
 		int nIndex = 0;
-		// Column 0 is the ID, and stage 1 follows in columns 1 to 5.
+		// Column 0 is the ID, and the stage blocks follow it back to back.
 		this.m_nID = td.GetValueI(nIndex++);
-		this.m_nHitTargetAmount1 = td.GetValueI(nIndex++);
-		this.m_nHitAreaWidth1 = td.GetValueI(nIndex++);
-		this.m_nMove1 = td.GetValueI(nIndex++);
-		this.m_nHitTypeEffect1 = td.GetValueI(nIndex++);
-		this.m_nHitPower1 = td.GetValueI(nIndex++);
-		// Stage 2 block, columns 6 to 10.
-		this.m_nHitTargetAmount2 = td.GetValueI(nIndex++);
-		this.m_nHitAreaWidth2 = td.GetValueI(nIndex++);
-		this.m_nMove2 = td.GetValueI(nIndex++);
-		this.m_nHitTypeEffect2 = td.GetValueI(nIndex++);
-		this.m_nHitPower2 = td.GetValueI(nIndex++);
-		// Stage 3 block, columns 11 to 15, which are the last columns this method reads.
-		this.m_nHitTargetAmount3 = td.GetValueI(nIndex++);
-		this.m_nHitAreaWidth3 = td.GetValueI(nIndex++);
-		this.m_nMove3 = td.GetValueI(nIndex++);
-		this.m_nHitTypeEffect3 = td.GetValueI(nIndex++);
-		this.m_nHitPower3 = td.GetValueI(nIndex++);
+		// The last block ends at column 15, which is the last column this method reads.
+		for (int i = 0; i < STAGE_COUNT; i++)
+		{
+			this.m_arrStage[i].nHitTargetAmount = td.GetValueI(nIndex++);
+			this.m_arrStage[i].nHitAreaWidth = td.GetValueI(nIndex++);
+			this.m_arrStage[i].nMove = td.GetValueI(nIndex++);
+			this.m_arrStage[i].nHitTypeEffect = td.GetValueI(nIndex++);
+			this.m_arrStage[i].nHitPower = td.GetValueI(nIndex++);
+		}
 	}
 }
